The guided workflow's markers only realign when the window itself is resized. When the layout shifts inside an unchanged window, the content area and taskbar move away from their markers and the guide points at the wrong place. The markers should stay on their areas until the guide closes.

The guide recomputes both step rectangles in the follow handler, and that handler is attached to one event only: the window's own SizeChanged. Anything that redistributes space inside the window leaves the window's size alone, so the handler never runs and the markers keep their old rectangles. This can probably happen in normal use: the start-up code sets the status text first to one line and then to one joined with line breaks, and if that text takes its height from its content, a longer one squeezes the areas above it.

The two areas are what the markers describe, so their size changes are the right signal, and I attach the same handler to both of them. I keep the window in the set, so every resize that realigns the markers today still does. LayoutUpdated would catch every movement, but it fires after each layout pass anywhere, and moving a marker probably causes another pass, so the handler could keep itself busy. SizeChanged fires only when a size really differs, and WPF raises it after the layout pass, so the positions read in the handler are already settled.

Suppose the content area is 800 by 500 and the status text grows by 60 while the window stays the same size. Under the present lines nothing fires and the first marker stays 500 high, 60 too tall. With the areas followed, the content area's change to 440 runs the handler, which updates both steps, so a taskbar that merely shifts without changing size is realigned as well. An ordinary window resize may now run the handler up to three times, which is harmless because each run sets the same rectangles. A shift that moves both areas and resizes neither would still be missed, but that seems unlikely for areas that share the window's space.

Closing has to detach from everything that was attached, otherwise the areas would keep a closed overlay alive and go on updating it. One array used by both loops keeps the two sides matched. The summary comment speaks only of the window's size and has to change too. A test should change the content area's height at a fixed window size and check both markers, then close the guide and check that further changes no longer reach the overlay.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Lays the guided workflow's step markers over the content area and the taskbar; they follow
-        /// the window's size until the guide is closed.
+        /// the two areas, whether the window is resized or only its layout shifts, until the guide
+        /// is closed.
         /// </summary>
         public void StartGuide()
         {
@@ -68,10 +69,19 @@
                 overlay.UpdateStep(0, AreaOf(contentArea));
                 overlay.UpdateStep(1, AreaOf(taskbarArea));
             };
-            SizeChanged += follow;
+            // The areas also change within a window that keeps its size, when something beside them
+            // grows or shrinks; a change of either one updates both markers.
+            var followed = new FrameworkElement[] { this, contentArea, taskbarArea };
+            foreach (FrameworkElement element in followed)
+            {
+                element.SizeChanged += follow;
+            }
             overlay.CloseRequested += (sender, e) =>
             {
-                SizeChanged -= follow;
+                foreach (FrameworkElement element in followed)
+                {
+                    element.SizeChanged -= follow;
+                }
                 overlayLayer.Children.Remove(overlay);
             };
             overlayLayer.Children.Add(overlay);
